Most rules in these font, text and region tests are checked at a single sample. Point sizes reach pixels and twips by a rounded-down division, but each is checked at one size. Wrapping is never tried at a width that exactly equals a line. Region containment is never tried on the right and bottom edges, and no region holds two separate pieces. Clipped drawing is checked at one pixel inside and two outside. I want each rule checked at its boundaries so that an off-by-one in the native stand-ins or the wrappers fails a test instead of passing unnoticed.

The file exercises a few rules that each come down to arithmetic: a point size becomes pixels, characters are a fixed width, lines wrap at a width, and regions hold half-open rectangles. Nearly every one of these rules is pinned by a single example. That is enough to show the feature works. It is not enough to catch the usual mistakes in such arithmetic, which are rounding the wrong way, comparing with the wrong bound, or treating an edge pixel as inside.

Take the font sizes first. The comment above Font20 says 14pt at 96 dpi is (int)(14 * 96 / 67F) = 20 pixels. The first test confirms 20 for both the spec and the font. But 14 * 96 / 67 is 20.06, so this one sample cannot tell truncation from rounding to nearest. A size whose fraction is past one half can. 8pt gives 768 / 67 = 11.46, so truncation reads 11 and rounding reads 11, which still agree. I need one where they differ. The screen test already relies on 7pt giving 10.03, and 67pt gives exactly 96, an exact-integer boundary. 8pt is still useful as a second fractional value. The best I can do with the sizes already used in the file is several sizes together, with 67 as the exact case.

So I add a theory over 7, 8, 14 and 67 points on the bitmap device. Each row checks both the spec height from CreateFontSpecInPixels and the height of the font from GetNearestFont, then releases the font. For 7 it expects 10, for 8 it expects 11, for 14 it expects 20, and for 67 it expects 96. 6432 / 67F is exactly 96 in floating point, because the true quotient is an integer and the division is correctly rounded, so there is no risk of 95.99 truncating to 95.

The twips test has the same weakness. Its comment works through 8pt as 768 pixels, 7680 twips and 7680 / 67 = 114, and that is the only size it checks. I turn it into a theory and keep the 8pt row exactly as it was. I add 7pt, where 6720 / 67 is 100.3 and gives 100, and 14pt, where 13440 / 67 is 200.6 and gives 200. The 14pt row is the interesting one: a conversion that rounded to nearest would give 201 there. The comment is rewritten to state the general rule and the three worked values, since the old one-case wording would otherwise describe only part of the theory.

Text width is stated only in a comment. FontMetricsFollowTheHeight says each character is 10 pixels wide and checks "abc" as 30. The wrapping cases also depend on the space being 10 pixels, because "one two" at 70 pixels is what makes width 80 fit it. I add a theory next to NoTextHasNoWidth that measures "a" as 10, "one two" as 70 and "one two three" as 130. Those are the widths the wrapping rows already imply, so this is the assumption behind them made explicit, not a new rule. If the space were measured differently, this test would point at the cause directly instead of leaving it to a wrapping row to fail with a confusing size.

Wrapping is where the comparison matters most. In the existing rows, width 80 gives 70 by 42 (two lines, 20 + 2 + 20), width 30 gives 30 by 86 (four lines), and width 200 gives 130 by 20. None of them puts the width exactly at a line's width, so nothing shows whether a line fits when it equals the width or only when it is narrower. The width-30 row hints at the answer: "one" is 30 wide and sits alone on a line at width 30, so equality fits. I make that explicit with width 130, which should give one line of 130 by 20, and width 129, which should give "one two" and "three" at 70 by 42. Width 70 should also give 70 by 42, because "one two" fits exactly and "three" goes to the next line.

The line limit is only checked at 1. I add maxLines 2 at width 30. Without a limit that width gives four lines, so with the limit it should stop after "one" and "two" at 30 by 42. The maxLines 1 row already shows that a capped block reports only the width of the lines it keeps, with no allowance for a marker, so 30 is the right width.

The region tests show containment only well inside or well outside a shape. SubRectCutsAHole checks (5,5) and (2,5), and AddRectAddsWhatIsNotCovered checks (12,12) and (12,2). The clipping test describes (2,2,3,3) as covering x and y from 2 to 4, so rectangles are half-open: the right and bottom edges are outside. Nothing asserts that for RRegion.Contains itself. I add a theory on A that expects (0,0) and (9,9) inside, and (9,10), (10,9) and (-1,0) outside. A Contains that used <= on the far edge would let (10,9) and (9,10) through. One that started at 1 would reject (0,0).

No region in the file ever holds two pieces that do not touch. Union, AddRect and SubRect all produce shapes whose rectangles touch one another. I add a fact that unions A with a square starting at x = 20. It expects two rectangles, an area of 200, a bounding rectangle of (0,0,30,10), the gap point (15,5) outside and (25,5) inside. The bounding rectangle spans the gap while the area does not, and that is the case that would expose a union that simply grew the bounds. The same fact then intersects with a square lying entirely in the gap, (12,0,5,10), and expects the region to be empty with a bounding rectangle of all zeros. That empty reading is the same one the Clear row of RegionOperations relies on. I dispose the two extra regions like the other tests do.

I considered adding these as rows to RegionOperations instead. That theory is built around one fixed B at (5,0,10,10) and selects the operation by name, so a disjoint operand would need another parameter or a second B. That would make every existing row harder to read. A separate fact keeps the theory as it is.

Clipping gets the same treatment as containment. RegionClipsBitmapDrawing fills through a (2,2,3,3) clip and checks (3,4) red, and (1,3) and (5,5) black. (5,5) is diagonally past the corner, so a clip that leaked one column to the right or one row down would still pass. I turn the test into a theory that runs the same setup for each point. It keeps the three original points with their original colours. It adds the corners (2,2) and (4,4) as red, and the points just outside the other three sides, (5,3), (3,5) and (3,1), as black, beside the original (1,3). Every check the fact made is still made, by its own row, and a failing edge now names itself.

Across all of this I keep to calls the file already makes in the same way: GetNearestFont, ReleaseFont, CreateFontSpecInPixels, CreateFontSpecInTwips, TextWidthInPixels, MinimumSize, the RRegion constructors, Union, Intersect, Contains, BoundingRect, IsEmpty and the bitmap setup. No new imports are needed. Test names stay as they were, and the clipping test keeps its name even though it becomes a theory.

@@ -44,6 +44,24 @@
 			return device.GetNearestFont(new Font("Nokia Sans", 14, FontStyle.Regular));
 		}
 
+		// The bitmap device is 96 dpi, so p points give (int)(p * 96 / 67F) pixels, rounded
+		// down: 7pt is 10.03, 8pt is 11.46, 14pt is 20.06, and 67pt is exactly 96.
+		[Theory]
+		[InlineData(7, 10)]
+		[InlineData(8, 11)]
+		[InlineData(14, 20)]
+		[InlineData(67, 96)]
+		public void PixelHeightRoundsDown(int points, int pixels)
+		{
+			var device = NewDevice();
+			var managed = new Font("Nokia", points, FontStyle.Regular);
+			// The spec and the font come from the same conversion, so they agree at every size.
+			Assert.Equal(pixels, TFontSpec.CreateFontSpecInPixels(managed, device).Height);
+			CFbsFont font = device.GetNearestFont(managed);
+			Assert.Equal(pixels, font.Height);
+			device.ReleaseFont(font);
+		}
+
 		[Fact]
 		public void BitmapDeviceGivesFontOfTheHeightAskedAndTakesItBack()
 		{
@@ -87,12 +105,16 @@
 			CEikonEnv.Static.ScreenDevice.ReleaseFont(font);
 		}
 
-		// 8pt at 96 dpi is 768 pixels, 7680 twips at 10 a pixel, 7680 / 67 = 114.
-		[Fact]
-		public void FontSpecInTwipsScalesThroughTheDevice()
-		{
-			TFontSpec spec = TFontSpec.CreateFontSpecInTwips(new Font("Nokia", 8, FontStyle.Regular), CEikonEnv.Static.ScreenDevice);
-			Assert.Equal(114, spec.Height);
+		// p points at 96 dpi is p * 96 pixels, ten twips each, divided by 67 and rounded down:
+		// 7pt gives 6720 / 67 = 100, 8pt 7680 / 67 = 114, and 14pt 13440 / 67 = 200 (200.6).
+		[Theory]
+		[InlineData(7, 100)]
+		[InlineData(8, 114)]
+		[InlineData(14, 200)]
+		public void FontSpecInTwipsScalesThroughTheDevice(int points, int twips)
+		{
+			TFontSpec spec = TFontSpec.CreateFontSpecInTwips(new Font("Nokia", points, FontStyle.Regular), CEikonEnv.Static.ScreenDevice);
+			Assert.Equal(twips, spec.Height);
 		}
 
 		[Fact]
@@ -139,6 +161,17 @@
 			Assert.Equal(0, Font20(NewDevice()).TextWidthInPixels(text));
 		}
 
+		// Every character, the space included, is 10 pixels wide: the widths the wrapping
+		// cases below rely on.
+		[Theory]
+		[InlineData("a", 10)]
+		[InlineData("one two", 70)]
+		[InlineData("one two three", 130)]
+		public void TextWidthIsTenPixelsACharacter(string text, int width)
+		{
+			Assert.Equal(width, Font20(NewDevice()).TextWidthInPixels(text));
+		}
+
 		// 25000pt is 35820 pixels, more than the metrics' 16-bit fields hold.
 		[Fact]
 		public void FontMetricsThatDoNotFitThrow()
@@ -149,12 +182,17 @@
 			Assert.Throws<Exception>(() => font.GetFontMetrics());
 		}
 
-		// Characters are 10 pixels wide, lines 20 high with 2 between them.
+		// Characters are 10 pixels wide, lines 20 high with 2 between them. A line exactly as
+		// wide as the width still fits, so 130 keeps one line and 129 breaks after "one two".
 		[Theory]
 		[InlineData(80, -1, 70, 42)]
 		[InlineData(80, 1, 70, 20)]
 		[InlineData(30, -1, 30, 86)]
+		[InlineData(30, 2, 30, 42)]
 		[InlineData(200, -1, 130, 20)]
+		[InlineData(130, -1, 130, 20)]
+		[InlineData(129, -1, 70, 42)]
+		[InlineData(70, -1, 70, 42)]
 		public void MinimumSizeWrapsAtTheWidth(int width, int maxLines, int w, int h)
 		{
 			CFbsFont font = Font20(NewDevice());
@@ -249,6 +287,44 @@
 			Assert.True(region.Contains(new Point(12, 12)));
 			// (12,2) is right of A and above the second square, so it is in neither.
 			Assert.False(region.Contains(new Point(12, 2)));
+			region.Dispose();
+		}
+
+		[Fact]
+		public void DisjointRectanglesStaySeparate()
+		{
+			var region = new RRegion(A);
+			var right = new RRegion(new Rectangle(20, 0, 10, 10));
+			var gap = new RRegion(new Rectangle(12, 0, 5, 10));
+			// The second square starts 10 pixels right of A, so the union keeps both squares as
+			// two rectangles. The bounding rectangle spans the gap, but the area leaves it out.
+			region.Union(right);
+			Assert.Equal(2, region.RectangleCount);
+			Assert.Equal(200, Area(region));
+			Assert.Equal(new Rectangle(0, 0, 30, 10), region.BoundingRect());
+			Assert.False(region.Contains(new Point(15, 5)));
+			Assert.True(region.Contains(new Point(25, 5)));
+			// A square lying wholly in the gap meets neither piece, so the intersection is empty.
+			region.Intersect(gap);
+			Assert.True(region.IsEmpty);
+			Assert.Equal(new Rectangle(0, 0, 0, 0), region.BoundingRect());
+			region.Dispose();
+			right.Dispose();
+			gap.Dispose();
+		}
+
+		// A covers the pixels from 0 to 9 on each axis; the right and bottom edges at 10 lie
+		// outside it.
+		[Theory]
+		[InlineData(0, 0, true)]
+		[InlineData(9, 9, true)]
+		[InlineData(9, 10, false)]
+		[InlineData(10, 9, false)]
+		[InlineData(-1, 0, false)]
+		public void ContainsStopsAtTheRightAndBottomEdges(int x, int y, bool inside)
+		{
+			var region = new RRegion(A);
+			Assert.Equal(inside, region.Contains(new Point(x, y)));
 			region.Dispose();
 		}
 
@@ -297,9 +373,19 @@
 			region.Dispose();
 		}
 
-		// Needs the bitmap context (bitgdi), which honours the region.
-		[Fact]
-		public void RegionClipsBitmapDrawing()
+		// Needs the bitmap context (bitgdi), which honours the region. The region covers x and y
+		// from 2 to 4: its corners turn red, and the pixels just past each side keep the new
+		// bitmap's opaque black. (1,3) lies left of the region and (5,5) lies past its corner.
+		[Theory]
+		[InlineData(3, 4, 0xFFFF0000u)]
+		[InlineData(2, 2, 0xFFFF0000u)]
+		[InlineData(4, 4, 0xFFFF0000u)]
+		[InlineData(1, 3, 0xFF000000u)]
+		[InlineData(5, 5, 0xFF000000u)]
+		[InlineData(5, 3, 0xFF000000u)]
+		[InlineData(3, 5, 0xFF000000u)]
+		[InlineData(3, 1, 0xFF000000u)]
+		public void RegionClipsBitmapDrawing(int x, int y, uint pixel)
 		{
 			var bitmap = new CFbsBitmap();
 			bitmap.Create(new Size(8, 8), TDisplayMode.EColor16MU);
@@ -310,11 +396,7 @@
 			gc.SetClippingRegion(new Region(new Rectangle(2, 2, 3, 3)));
 			gc.SetBrush(new SolidBrush(Color.FromArgb(255, 255, 0, 0)), true);
 			gc.DrawRectangle(new Rectangle(0, 0, 8, 8));
-			Assert.Equal(0xFFFF0000u, bitmap.GetPixel(new Point(3, 4)).Value);
-			// (1,3) lies left of the region and (5,5) lies past its corner, so both keep the new
-			// bitmap's opaque black.
-			Assert.Equal(0xFF000000u, bitmap.GetPixel(new Point(1, 3)).Value);
-			Assert.Equal(0xFF000000u, bitmap.GetPixel(new Point(5, 5)).Value);
+			Assert.Equal(pixel, bitmap.GetPixel(new Point(x, y)).Value);
 		}
 	}
 }
